The text check answers only yes or no. When a name is refused, nothing says which characters or sequences caused it, so whoever typed it has to guess and retry. We want callers to be able to ask for every distinct piece of a text that the check objects to, as it appears in the text. The yes/no answer must stay the same for every input.

IsSafeText walks the table, returns false at the first key the text contains, and otherwise returns the negated result of Regex.IsMatch. At both points the useful fact is already at hand, namely which key was found or that the pattern matched, and it is thrown away in favour of a bool. A caller that wants to explain a refusal has nothing to work with. It would have to repeat the table and the pattern elsewhere, and those copies would drift apart from this class.

I want the explanation and the verdict to come from one place, so the scan moves into a public method that returns a list of fragments, and IsSafeText becomes the question of whether that list is empty. Handing back only the first offender would be cheaper, but a user with three problems in one name would then need three rounds to fix it. Comparing a text with its cleaned form from ApplyReplacements would not do either: it shows that something changed, not what, and a key can be replaced by text that is itself altered later.

The list holds table keys first, in table order, then pattern matches in the order they occur, each distinct fragment once. Take a text made of the letter A, the first pair's key and the letter B, and assume nothing else in it is objectionable. Today IsSafeText gives false and no more; with the change it still gives false, and the list holds exactly that key. For a text with no key in which the pattern matches the same characters at two positions, the verdict is again false before and after, and the list has one entry, not two. A text that triggers neither gives true and an empty list.

The equivalence needs some care at the edges. A zero-length pattern match counts as a match for Regex.IsMatch, so I do not filter empty match values; dropping them could turn a refusal into an acceptance. A null text still throws at Contains, because the table scan still comes first, so the existing remark about null holds. The early exit is lost: a refused text now goes through all ten keys and the pattern. The texts are probably short names and labels, so I accept that cost for a single scan. Where one key lies inside another, both are listed, which is honest since each would be refused alone.

The header comment should mention the new ability. Export code passes grid names and sheet fields through ApplyReplacements, and that method needs no change here. Tests should pin that the verdict is true exactly when the list is empty, that several different keys are all listed in table order, that repeats collapse to one entry, and that null still throws. Showing the fragments to the user is left to whichever callers ask for the verdict, and those still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Checks and cleans text against a fixed table of ten key/value pairs plus one regex pattern.
- * IsSafeText rejects text that contains any key or matches the pattern. ApplyReplacements replaces
+ * IsSafeText rejects text that contains any key or matches the pattern, and GetUnsafeFragments
+ * lists the keys and matches behind such a rejection. ApplyReplacements replaces
  * each key with its value in table order and then deletes every pattern match.
  */
 using System.Collections.Generic;
@@ -32,16 +33,36 @@
     /// </summary>
     public static bool IsSafeText(string text)
     {
+        return GetUnsafeFragments(text).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists each distinct fragment that makes IsSafeText reject the text: first the table keys it
+    /// contains, in table order, then the pattern matches in order of occurrence. The list is empty
+    /// for safe text.
+    /// </summary>
+    public static List<string> GetUnsafeFragments(string text)
+    {
+        List<string> fragments = new List<string>();
         foreach (KeyValuePair<string, string> item in replacements)
         {
-            if (text.Contains(item.Key))
+            if (text.Contains(item.Key) && !fragments.Contains(item.Key))
             {
-                return false;
+                fragments.Add(item.Key);
             }
         }
 
         string pattern = StringTable.cxg(-417470128);
-        return !Regex.IsMatch(text, pattern);
+        foreach (Match match in Regex.Matches(text, pattern))
+        {
+            // Even an empty match is listed, because it counts as a match and so as a rejection.
+            if (!fragments.Contains(match.Value))
+            {
+                fragments.Add(match.Value);
+            }
+        }
+
+        return fragments;
     }
 
     public static string ApplyReplacements(string text, string replacement)
